While a picked attendance status is still being saved, the picker keeps accepting picks, so a quick second tap sends a second update for the same student and lesson. In the dialog, the teacher can also press Cancel during the save. The caller then carries on before the new status is in its record, and the late save asks the dialog service to cancel although the picker is already gone. Only one save should run at a time, with the statuses unavailable meanwhile, and a dialog closed early should hand back control only once the save has ended.

The handler behind ChangeAttendanceStatusCommand is async void and goes straight to UpdateAttendance. The command is created with an execute delegate only, so it is always executable, and nothing in the view model remembers that a save is under way. Until that await returns the picker stays open with every status live, because the dialog is cancelled only after the save. The length of that window depends on the command service, which probably talks to a server.

Take a student without a record, membership id 12, lesson id 40. The first tap calls UpdateAttendance with 12, 40, 0 and the chosen status. A second tap on another status before the first call returns sends 12, 40, 0 again with the other status, since _attendance is still null and its id falls back to 0. Which status wins then depends on the order in which the calls complete, and two calls with id 0 may even create two records; I would have to check the service for that. Each handler also cancels the dialog and sends an AttendanceChangedMessage, and on UWP raises Finished, so those happen twice as well. With the new lines the second tap finds a save running and returns, leaving one call, one message and at most one Finished.

The second weakness is in the dialog branch of EditAttendance. It awaits ShowAsync and nothing else, and the dialog has a Cancel button. If the teacher presses it during the save, ShowAsync returns and so does EditAttendance, while attendancestatusFK still holds the old value. AttendanceStatusCellViewModel awaits this method, and outside UWP Finished is never raised, so the end of the await is the cell's cue that editing is over. It probably refreshes from a record that is about to change. When the save finally ends, the handler calls Cancel on the dialog service regardless, which could hit whatever dialog has been opened since.

Both problems come from the same missing piece of state, so I keep the running save in one field, a TaskCompletionSource that is null when nothing is being saved. IsSaving derives from it, the command's predicate asks IsSaving, and SetRunningSave changes the field and calls NotifyCanExecuteChanged so that bound buttons follow. The handler checks IsSaving itself too, because RelayCommand does not consult the predicate when Execute is called directly.

AsyncRelayCommand would give me the in-progress state for nothing, and it refuses overlapping runs by default. I decide against it because the public property is typed RelayCommand<AttendanceStatusViewModel>, and code or templates elsewhere may rely on that type. It also would not solve the early Cancel by itself, since EditAttendance still needs something to wait on. Keeping the save's own task and awaiting that is tempting, but a failed save would then throw in the handler and a second time out of EditAttendance. The completion source only says that the save has ended, so a failure surfaces where it does today.

Failure needs care in another respect. If UpdateAttendance throws, the exception still leaves the async void handler as before, and the dialog is not cancelled, no message goes out and Finished is not raised. What must not happen is a picker locked for good or an EditAttendance that never returns. The finally block therefore clears the field and completes the source in either case. The record is updated inside the try, before the source completes, so a caller that was waiting sees the new attendancestatusFK after a successful save and the old one after a failed save.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run the waiting EditAttendance, and with it the caller, inside the finally block, ahead of AttendanceChangedMessage. With the option set, the handler normally gets to send its message first, at least when both run on the UI thread, which is how I expect this view model to be used.

For the stray Cancel I record that the dialog has closed once ShowAsync returns, and skip the cancel call in that case. The flag starts false and only the dialog branch sets it, so on UWP the handler keeps calling Cancel exactly as it does now; I do not know whether the flyout depends on that. In the ordinary dialog flow the save is over before Cancel closes the dialog, so _runningSave is null when ShowAsync returns and there is no extra wait.

A test should hold UpdateAttendance on an unfinished task. It should check that CanExecute is false meanwhile, that a second Execute makes no second call, and that CanExecute is true again after both success and failure. For the dialog branch, it should let ShowAsync return during the save and assert that EditAttendance is still pending, then release the save and assert that the record carries the new value, that Cancel was never called and that one message was sent. A UWP case should confirm that Cancel and Finished each still occur once.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Picks a student's attendance status in one lesson; on UWP Finished is raised once the status is saved.
+/// Only one save runs at a time: until it has ended, no other status can be picked.
 /// </summary>
 public class EditAttendanceViewModel : ObservableRecipient
 {
@@ -23,6 +24,9 @@
     private Attendance _attendance;
     private CourseMembership _courseMembership;
     private RelayCommand<AttendanceStatusViewModel> _changeAttendanceStatusCommand;
+    // Completed when the running save has ended, whether it succeeded or not; null while nothing is being saved.
+    private TaskCompletionSource _runningSave;
+    private bool _dialogClosed;
 
     public EditAttendanceViewModel(ICommandService commandService, IContentDialogService contentDialogService, IFlyoutService flyoutService, IPlatformService platformService)
     {
@@ -50,19 +54,49 @@
         .Select(status => new AttendanceStatusViewModel(status, status.GetTitle(), status.GetIcon(), status.GetModifierIcon())).ToList();
 
     public RelayCommand<AttendanceStatusViewModel> ChangeAttendanceStatusCommand =>
-        _changeAttendanceStatusCommand ??= new RelayCommand<AttendanceStatusViewModel>(ChangeAttendanceStatusCommandExecute);
+        _changeAttendanceStatusCommand ??= new RelayCommand<AttendanceStatusViewModel>(ChangeAttendanceStatusCommandExecute, _ => !IsSaving);
+
+    private bool IsSaving => _runningSave != null;
+
+    /// <summary>
+    /// Pass null when the save has ended; the command's CanExecute follows.
+    /// </summary>
+    private void SetRunningSave(TaskCompletionSource save)
+    {
+        _runningSave = save;
+        ChangeAttendanceStatusCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The caller's record is updated too, since the cell reads its status from it after Finished.
     /// </summary>
     private async void ChangeAttendanceStatusCommandExecute(AttendanceStatusViewModel attendanceStatus)
     {
-        await _commandService.UpdateAttendance(_courseMembership.id, _appointment.id, _attendance?.id ?? 0, attendanceStatus.Status);
-        if (_attendance != null)
+        // Execute does not ask CanExecute itself.
+        if (IsSaving)
         {
-            _attendance.attendancestatusFK = attendanceStatus.Status.GetDBId();
+            return;
         }
-        _contentDialogService.Cancel();
+        var save = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        SetRunningSave(save);
+        try
+        {
+            await _commandService.UpdateAttendance(_courseMembership.id, _appointment.id, _attendance?.id ?? 0, attendanceStatus.Status);
+            if (_attendance != null)
+            {
+                _attendance.attendancestatusFK = attendanceStatus.Status.GetDBId();
+            }
+        }
+        finally
+        {
+            SetRunningSave(null);
+            save.SetResult();
+        }
+        // A dialog the user closed during the save must not be cancelled again, another one may be open by now.
+        if (!_dialogClosed)
+        {
+            _contentDialogService.Cancel();
+        }
         Messenger.Send(new AttendanceChangedMessage(_attendance?.id ?? 0, _student.id));
         // Only the flyout (UWP) is not awaited by the caller, so only there it waits for Finished.
         if (_platformService.IsUWP)
@@ -79,7 +113,14 @@
         }
         else
         {
+            _dialogClosed = false;
             await _contentDialogService.ShowAsync(this, Resources.Attendance, "EditAttendanceTemplate", string.Empty, null, Resources.Cancel, null);
+            _dialogClosed = true;
+            // The user can close the dialog during a save; the caller goes on only when its record is up to date.
+            if (_runningSave != null)
+            {
+                await _runningSave.Task;
+            }
         }
     }
 }
